Asking whether a clip has ended, or how many times it has looped, searches the recorded state twice for every known name. Make each query a single search that reads as one step. Answers for known and unknown clip names must stay exactly as they are.

Both query methods use the same older idiom. They call ContainsKey on the dictionary, return a fallback when the name is missing, and then index the same dictionary with the same key. Every hit therefore hashes the string and searches twice, and the reader has to check that the guard and the indexer refer to the same dictionary and key. The cost per call is small, but these queries are probably polled from per-frame code, and the split form hides what is really one question: the recorded value, or a fallback.

TryGetValue says that directly, so I use it in both places. Each method declares a local for the out value and returns one expression. For the end flag, the lookup result combined with the flag by && is enough, because a missing name and a stored false both mean not ended. For GetLoopCount I keep the 0 explicit in a conditional expression. I could return the out variable unconditionally, since a failed lookup sets it to the type's default, but then the fallback that the comments promise would be implicit. I declare the locals on their own line because an inline out declaration needs a newer compiler than an older Unity project may have.

Take a clip name whose stored end flag is true: today ContainsKey succeeds and the indexer gives true, and the new expression also gives true. With a stored loop count of 2, GetLoopCount returns 2 both ways. For a name absent from both dictionaries the results are false and 0, before and after. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The signatures stay the same, so callers need no adjustment, and the comments about unknown names remain true. A test should pin down a stored true, a stored false and an unknown name for the end flag, and a non-zero count, a stored 0 and an unknown name for the loop count.

@@ -196,12 +196,9 @@
     {
         // Unknown names read as not ended. An ended flag stays true after the clip is left, until
         // OnEnable or a new entry of that clip resets it.
-        if (false == m_hashEndAnimation.ContainsKey(strAniState))
-        {
-            return false;
-        }
-
-        return m_hashEndAnimation[strAniState];
+        bool bEnd;
+
+        return m_hashEndAnimation.TryGetValue(strAniState, out bEnd) && bEnd;
     }
 
     /// <summary>
@@ -210,12 +207,9 @@
     /// </summary>
     public int GetLoopCount(string strAniState)
     {
-        if (false == m_hashLoopCount.ContainsKey(strAniState))
-        {
-            return 0;
-        }
-
-        return m_hashLoopCount[strAniState];
+        int nLoopCount;
+
+        return m_hashLoopCount.TryGetValue(strAniState, out nLoopCount) ? nLoopCount : 0;
     }
 
     string _GetCurrentClipName(int nLayerIndex)
